The input controller declares pinch state (latch, first and current distance, first and current angle) and has PinchFirst, PinchUpdate and PinchLast hooks, but they are all empty and nothing calls them. Two fingers on a touch screen only produce separate tap, held and release events, so anything that wants to zoom or rotate with two fingers has nothing to read. Pinch tracking should work with touch input: detect when two fingers are down together, then expose whether a pinch is running, how far it has scaled, how far it has turned, and where its centre is. Existing single-finger events must stay exactly as they are.

The controller reads either touches or the left mouse button each frame and turns them into tap, held and release events per finger number, which it forwards first to the GuiController listeners and then to LeanTouch. Alongside that it declares PinchLatch, PinchFirstDistance, PinchDistance, PinchFirstAngle and PinchAngle, plus three methods PinchFirst, PinchUpdate and PinchLast, the first two of whose signatures already take two positions and two finger ids. The bodies are empty and no code calls them, so the fields never leave their default values. The intent is plainly there; the feature is just not built.

What I want is a pinch that starts when two fingers are down at once, follows those two fingers frame by frame, and ends when fewer than two remain. The result has to be readable from outside, because the existing event sinks only offer Tap, Release and Held on the GuiController side and Tap, TouchUp and LongTap on LeanTouch, and none of those carries two points. Rather than guessing at methods those classes might have, I expose read-only properties on the controller itself: IsPinching, PinchScale, PinchRotation and PinchCentre. Callers already reach the component through GetComponent, so reading a property from it fits how the component is used.

Detection belongs with the touch path. I keep the per-finger loop in CheckTouch exactly as it is and call a new CheckPinch after it, so every tap, held and release still fires in the same order and with the same records as now. Pinching is layered on top instead of replacing single-finger events, because listeners that handle a lone finger should not suddenly stop hearing one just because a second finger joined.

CheckPinch walks Input.touches and takes the first two fingers whose phase is neither Ended nor Canceled. A finger that is lifting this frame still appears in the touch list, and counting it would let a pinch survive one frame past the moment a finger actually left. If fewer than two live fingers are found, a running pinch is ended through PinchLast. If two are found and they are the same pair as the running pinch, PinchUpdate is called; otherwise any running pinch is ended and PinchFirst starts a new one with the new pair. That covers a third finger landing while one of the original two lifts: the pinch restarts cleanly on the new pair instead of mixing a baseline from one pair with positions from another.

To know whether the pair is the same I need to remember which fingers the pinch started with, so I add PinchId0 and PinchId1 next to the other pinch fields. One subtlety is ordering: nothing promises that Input.touches lists the same two fingers in the same order every frame. If the ids match but swapped, I swap the two touches before updating. Without that, a reordering would flip the vector between the fingers by 180 degrees and PinchRotation would jump, or the pair would look new and the pinch would restart, losing its baseline.

PinchFirst sets the latch, stores the ids, and writes both the first and the current distance and angle from the same two points, plus the centre. PinchUpdate refreshes the current distance, angle and centre. PinchLast clears the latch and zeroes the distances and angles so a stale baseline can never leak into the next pinch. The id parameters of PinchUpdate stay in the signature and go unused there, since CheckPinch only calls it when they already match the stored pair.

Distance is measured in x and y only, through Vector2.Distance, because the hooks take Vector3 while touch positions are flat; the z of a converted touch position is zero anyway, but ignoring it makes the intent explicit. The angle is Mathf.Atan2 of the y difference over the x difference, in degrees. Since screen y grows upward, a positive change means counter-clockwise turning. PinchRotation reports Mathf.DeltaAngle from the first angle to the current one, which keeps the answer between -180 and 180 and avoids a wrap from 179 to -179 showing up as a turn of nearly a full circle.

Unlike Move, which cuts single-finger positions down to whole pixels, the pinch helpers keep fractional positions. Truncation would make small pinches step visibly and gains nothing here, since no TouchInformation record is involved. Single-finger records keep their current truncation untouched.

PinchScale divides current distance by first distance. Two fingers can land on the same pixel, which would give a first distance of zero, so the property returns 1 in that case and also whenever no pinch is running. PinchRotation returns 0 when no pinch is running, and PinchCentre holds the midpoint of the last two points the pinch saw.

Switching input sources needs one more step. If UseIphoneInput is turned off while two fingers are down, CheckTouch no longer runs, so nothing would ever call PinchLast and IsPinching would stay true forever. In Update I therefore end any running pinch on the mouse branch before reading the mouse. The mouse itself does not pinch; with a single pointer there is no second point, and inventing a scroll-wheel emulation is beyond what the pinch fields describe. The comment in Update gets a sentence about this, and the CheckTouch summary mentions the pinch step so both stay true.

An example with the current lines: fingers at (100, 100) and (200, 100) moving apart to (50, 100) and (250, 100). Today each finger gets its tap and then held events, and that is all; PinchLatch stays false and there is no way to learn the fingers moved apart. With the new lines, the first frame both are live calls PinchFirst with a distance of 100 and angle 0; after they spread, PinchDistance is 200, so PinchScale is 2, PinchRotation is 0 and PinchCentre is (150, 100). If instead the fingers turn to (150, 50) and (150, 150), the angle becomes Atan2(100, 0), which is 90 degrees, the distance stays 100, so PinchScale is 1 and PinchRotation is 90.

A second example covers the ending. With two fingers pinching, one finger lifts: that frame its phase is Ended, so the first loop sends its release exactly as today, and CheckPinch finds only one live finger and calls PinchLast. IsPinching becomes false, PinchScale reads 1 and PinchRotation 0 from then on, until two fingers are down together again.

Tests should pin down that tap, held and release still reach both listeners unchanged with two fingers down; that IsPinching becomes true on the first frame with two live fingers and false on the frame one of them ends; that scale and rotation match the worked values above; that a reordered pair neither restarts the pinch nor flips its rotation; that a coincident start gives a scale of 1 rather than infinity; and that turning UseIphoneInput off mid-pinch clears IsPinching on the next Update. The test suite already toggles UseIphoneInput on the component, so that last case probably fits alongside the existing ones.

@@ -15,11 +15,53 @@
 	private float PinchDistance;
 	private float PinchFirstAngle;
 	private float PinchAngle;
+	private int PinchId0;
+	private int PinchId1;
+	private Vector2 PinchMid;
 	
 	private TouchInformation CurrentTouch;
 	//The touch record of each finger, by its number
 	private Dictionary<int, TouchInformation> Touches = new Dictionary<int, TouchInformation>();
 	
+	/// <summary>
+	/// True while two fingers are down together with touch input.
+	/// </summary>
+	public bool IsPinching
+	{
+		get { return PinchLatch; }
+	}
+	
+	/// <summary>
+	/// Distance between the two pinching fingers divided by their distance when the pinch began.
+	/// 1 when no pinch is running or the fingers started on the same point.
+	/// </summary>
+	public float PinchScale
+	{
+		get
+		{
+			if (!PinchLatch || PinchFirstDistance <= 0f)
+				return 1f;
+			return PinchDistance / PinchFirstDistance;
+		}
+	}
+	
+	/// <summary>
+	/// Degrees the line between the two fingers has turned since the pinch began, from -180 to 180,
+	/// counter-clockwise positive. 0 when no pinch is running.
+	/// </summary>
+	public float PinchRotation
+	{
+		get { return PinchLatch ? Mathf.DeltaAngle(PinchFirstAngle, PinchAngle) : 0f; }
+	}
+	
+	/// <summary>
+	/// Screen point midway between the two pinching fingers, as last seen.
+	/// </summary>
+	public Vector2 PinchCentre
+	{
+		get { return PinchMid; }
+	}
+	
 	void Awake()
 	{
 	}
@@ -32,16 +74,21 @@
 	void Update()
 	{
 		// Only one source is read each frame: touches when UseIphoneInput is set, otherwise the
-		// left mouse button.
+		// left mouse button. A pinch still running when touch input is turned off is ended.
 		if (UseIphoneInput)
 			CheckTouch();
 		else
+		{
+			if (PinchLatch)
+				PinchLast();
 			CheckMouse();
+		}
 	}
 	
 	/// <summary>
 	/// Began gives a tap, Ended or Canceled gives a release, and Moved or Stationary gives a held
-	/// event, so a finger lying still still sends held every frame.
+	/// event, so a finger lying still still sends held every frame. After the single-finger events,
+	/// the pinch is started, updated or ended from the fingers still down.
 	/// </summary>
 	void CheckTouch()
 	{
@@ -54,6 +101,7 @@
 			else
 				TouchHeld(T.fingerId, T.position);
 		}
+		CheckPinch();
 	}
 	
 	/// <summary>
@@ -70,16 +118,76 @@
 			TouchHeld(0, Input.mousePosition);
 	}
 	
+	/// <summary>
+	/// Takes the first two fingers that are not ending this frame. A pinch starts when two are
+	/// found, follows them while the same two stay down, restarts on a new pair, and ends when
+	/// fewer than two remain.
+	/// </summary>
+	void CheckPinch()
+	{
+		int found = 0;
+		Touch t0 = new Touch();
+		Touch t1 = new Touch();
+		foreach (Touch T in Input.touches)
+		{
+			if (T.phase == TouchPhase.Ended || T.phase == TouchPhase.Canceled)
+				continue;
+			if (found == 0)
+				t0 = T;
+			else
+				t1 = T;
+			found++;
+			if (found == 2)
+				break;
+		}
+		
+		if (found < 2)
+		{
+			if (PinchLatch)
+				PinchLast();
+			return;
+		}
+		
+		// Keep the pair in the order the pinch began with, so the angle does not flip
+		if (PinchLatch && PinchId0 == t1.fingerId && PinchId1 == t0.fingerId)
+		{
+			Touch swap = t0;
+			t0 = t1;
+			t1 = swap;
+		}
+		
+		if (PinchLatch && PinchId0 == t0.fingerId && PinchId1 == t1.fingerId)
+			PinchUpdate(t0.position, t0.fingerId, t1.position, t1.fingerId);
+		else
+		{
+			if (PinchLatch)
+				PinchLast();
+			PinchFirst(t0.position, t0.fingerId, t1.position, t1.fingerId);
+		}
+	}
+	
 	void PinchFirst(Vector3 v0, int id0, Vector3 v1, int id1)
 	{
+		PinchLatch = true;
+		PinchId0 = id0;
+		PinchId1 = id1;
+		PinchFirstDistance = PinchDistance = PinchDistanceOf(v0, v1);
+		PinchFirstAngle = PinchAngle = PinchAngleOf(v0, v1);
+		PinchMid = PinchMidOf(v0, v1);
 	}
 	
 	void PinchUpdate(Vector3 v0, int id0, Vector3 v1, int id1)
 	{
+		PinchDistance = PinchDistanceOf(v0, v1);
+		PinchAngle = PinchAngleOf(v0, v1);
+		PinchMid = PinchMidOf(v0, v1);
 	}
 	
 	void PinchLast()
 	{
+		PinchLatch = false;
+		PinchFirstDistance = PinchDistance = 0f;
+		PinchFirstAngle = PinchAngle = 0f;
 	}
 
 	/// <summary>
@@ -135,4 +243,22 @@
 		CurrentTouch.position = new Vector2((int)pos.x, (int)pos.y);
 		CurrentTouch.type = type;
 	}
+	
+	/// <summary>
+	/// Pinch positions keep their fractions; only x and y count.
+	/// </summary>
+	static float PinchDistanceOf(Vector3 v0, Vector3 v1)
+	{
+		return Vector2.Distance(new Vector2(v0.x, v0.y), new Vector2(v1.x, v1.y));
+	}
+	
+	static float PinchAngleOf(Vector3 v0, Vector3 v1)
+	{
+		return Mathf.Atan2(v1.y - v0.y, v1.x - v0.x) * Mathf.Rad2Deg;
+	}
+	
+	static Vector2 PinchMidOf(Vector3 v0, Vector3 v1)
+	{
+		return new Vector2((v0.x + v1.x) * 0.5f, (v0.y + v1.y) * 0.5f);
+	}
 }
